The column-to-property mapping of sightareaZuHeEntity is written out in full twice, once for reading from a DataRow and once for reading from an IDataReader. Nothing but a comment keeps the two copies in step, so a column added or retyped in only one of them makes an entity differ silently depending on how it was loaded. The mapping should exist in one place and serve both read paths. Existing callers must see no difference: same public members, same values, same order of assignment, same exceptions. Comments that describe the double upkeep should be brought into line.

Today each GetFrom overload assigns all 22 properties itself. The statements agree in everything except the variable being indexed: one says dataRow, the other dataReader. The property, the BaseBusinessLogic converter and the Field* string are the same in each pair. The comment at the head of the reader overload admits the cost, saying both overloads must be changed together or the two read paths will fill different properties.

That is a weak safeguard because forgetting one side still compiles. If someone adds a nullable property and maps it only in the DataRow overload, an entity read through an IDataReader leaves it at null, with no exception and no warning. The comment above FieldFtType has the same flavour: it asks for four matching changes per new column, two of which are the same statement with a different variable name.

What the two sources share is small: given a column name, each returns an object through its string indexer. DataRow and IDataReader have no common interface that offers this, so I can't simply widen the parameter type. A Func<string, object> expresses precisely that need, and System is already imported. So I put the mapping into one private method, FillFrom, which takes such a lookup, and each overload passes a lambda that indexes its own source.

I considered having one overload convert its input and call the other. Turning the reader's current record into a DataRow means building a table with columns for every load, which costs more and brings its own rules about column names and types. Going the other way means presenting a single DataRow as an IDataReader, which needs either a positioned table reader or an adapter with many members nobody uses. Making the shared parameter dynamic would keep the indexer syntax, but the converter calls would then be bound at run time on the actual value type, which could pick a different converter overload if there is one. The delegate returns plain object, so the converter calls bind at compile time on the same argument type as now.

I also considered driving the mapping by reflection over the Column attributes, since the properties carry them. That would shrink the code further, but it would ignore the public static Field* strings, which are assignable and are the keys used for reading now. It would also need its own choice of converter by type. Twenty-two explicit assignments in one place are easy to read and to check, so I keep them.

Take a source whose Id is 7 and whose BZ is 3. Under the present lines, ConvertToInt receives dataRow["Id"], the boxed 7, and later dataRow["BZ"], the boxed 3; the reader overload does the same with dataReader. Under the new lines getValue("Id") runs the lambda, which evaluates that very indexer, and the same boxed 7 reaches the same converter. BZ follows the same route. I know that the service copies entity.BZ into another object and that the manager builds an entity from a DataTable fetched by FieldCode, so these values have to arrive untouched.

Failure cases need the same care. Suppose a DataRow comes from a table that lacks only FtType. At present the indexer throws ArgumentException at the final assignment, with the other 21 properties already set. With the lookup, the columns are still requested one at a time in the same order, so the same exception surfaces at the same point and leaves the same partly filled object. The lambda doesn't catch or wrap anything. A null row or reader still fails with a NullReferenceException at the first column, because the lambda dereferences it only when it is invoked for Id. Only the stack trace gains a couple of frames.

The public surface stays as it is. Both GetFrom overloads keep their signatures and still return the instance itself, since FillFrom ends with return this. I give the helper its own name instead of making it a third GetFrom, so overload resolution for existing calls isn't touched. It is private, so it adds nothing that callers could come to depend on. The extra delegate call per column is negligible beside the name lookup and the conversion.

Several comments have to follow. The header says each overload copies every column, which stops being true; the remark about mirroring goes away with the second copy; the note on the return value should speak of the two overloads; and the recipe at FieldFtType drops from four places to three. The remark about the DataRow indexer throwing ArgumentException still holds for that source, so it stays beside the mapping.

A test should fill a one-row DataTable with a distinct value in each of the 22 columns, load one entity from the row and another from the table's CreateDataReader after Read(), and compare every property with the expected value. Each overload should also return the instance it was called on. A second case should omit the FtType column and check that the DataRow path throws ArgumentException while Price and AllowTimesType are already set. Together these pin down both the mapping and its order.

@@ -2,7 +2,8 @@
  * Maps one record of the sightarea_ZuHe table onto a serializable object with 22 nullable or
  * string properties, and maps a whole DataTable onto a list of such objects. Every constructor and
  * helper funnels into one of two GetFrom overloads, one taking a DataRow and one taking an
- * IDataReader. Each overload copies every column into its property through a BaseBusinessLogic
+ * IDataReader. Both pass a column lookup to FillFrom, which copies every column into its
+ * property through a BaseBusinessLogic
  * converter chosen by the property's type. The column names come from the public static Field*
  * strings at the end of the class. Those strings are shared by all instances and by both
  * overloads, so each column's name is defined in one place.
@@ -106,39 +107,46 @@
         /// </summary>
         public sightareaZuHeEntity GetFrom(DataRow dataRow)
         {
+            return FillFrom(fieldName => dataRow[fieldName]);
+        }
+
+        /// <summary>
+        /// The one column mapping; getValue returns the raw value for a column name.
+        /// </summary>
+        private sightareaZuHeEntity FillFrom(Func<string, object> getValue)
+        {
             // Assigns all 22 properties in turn, each read by the column name held in the matching
             // static Field* string; the DataRow indexer throws ArgumentException if the table has
             // no column of that name, and the properties assigned before that point keep their new
             // values.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldId]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataRow[sightareaZuHeEntity.FieldName]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataRow[sightareaZuHeEntity.FieldCode]);
-            this.ParentID = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldParentID]);
-            this.PosItem = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldPosItem]);
-            this.NValue = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldNValue]);
-            this.BZ = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldBZ]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataRow[sightareaZuHeEntity.FieldDescription]);
+            this.Id = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldId));
+            this.Name = BaseBusinessLogic.ConvertToString(getValue(sightareaZuHeEntity.FieldName));
+            this.Code = BaseBusinessLogic.ConvertToString(getValue(sightareaZuHeEntity.FieldCode));
+            this.ParentID = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldParentID));
+            this.PosItem = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldPosItem));
+            this.NValue = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldNValue));
+            this.BZ = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldBZ));
+            this.Enabled = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldEnabled));
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldDeletionStateCode));
+            this.SortCode = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldSortCode));
+            this.Description = BaseBusinessLogic.ConvertToString(getValue(sightareaZuHeEntity.FieldDescription));
             // The two date columns use ConvertToDateTime, matching the DateTime? type of CreateOn
             // and ModifiedOn.
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[sightareaZuHeEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[sightareaZuHeEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[sightareaZuHeEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[sightareaZuHeEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[sightareaZuHeEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[sightareaZuHeEntity.FieldModifiedBy]);
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(getValue(sightareaZuHeEntity.FieldCreateOn));
+            this.CreateUserId = BaseBusinessLogic.ConvertToString(getValue(sightareaZuHeEntity.FieldCreateUserId));
+            this.CreateBy = BaseBusinessLogic.ConvertToString(getValue(sightareaZuHeEntity.FieldCreateBy));
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(getValue(sightareaZuHeEntity.FieldModifiedOn));
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(getValue(sightareaZuHeEntity.FieldModifiedUserId));
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString(getValue(sightareaZuHeEntity.FieldModifiedBy));
             // BackBL is float? and goes through ConvertToFloat, while BackFixM and Price are
             // decimal? and go through ConvertToDecimal; each converter must match the property
             // type for the assignment to compile.
-            this.BackBL = BaseBusinessLogic.ConvertToFloat(dataRow[sightareaZuHeEntity.FieldBackBL]);
-            this.BackFixM = BaseBusinessLogic.ConvertToDecimal(dataRow[sightareaZuHeEntity.FieldBackFixM]);
-            this.Price = BaseBusinessLogic.ConvertToDecimal(dataRow[sightareaZuHeEntity.FieldPrice]);
-            this.AllowTimesType = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldAllowTimesType]);
-            this.FtType = BaseBusinessLogic.ConvertToInt(dataRow[sightareaZuHeEntity.FieldFtType]);
-            // Returning this allows the call to be chained, as GetSingle and the constructors rely
-            // on.
+            this.BackBL = BaseBusinessLogic.ConvertToFloat(getValue(sightareaZuHeEntity.FieldBackBL));
+            this.BackFixM = BaseBusinessLogic.ConvertToDecimal(getValue(sightareaZuHeEntity.FieldBackFixM));
+            this.Price = BaseBusinessLogic.ConvertToDecimal(getValue(sightareaZuHeEntity.FieldPrice));
+            this.AllowTimesType = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldAllowTimesType));
+            this.FtType = BaseBusinessLogic.ConvertToInt(getValue(sightareaZuHeEntity.FieldFtType));
+            // Both GetFrom overloads return this instance on to their callers.
             return this;
         }
 
@@ -147,33 +155,7 @@
         /// </summary>
         public sightareaZuHeEntity GetFrom(IDataReader dataReader)
         {
-            // Mirrors the DataRow overload column for column; when a column is added or renamed,
-            // both overloads must be changed together or the two read paths will fill different
-            // properties.
-            this.Id = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldId]);
-            this.Name = BaseBusinessLogic.ConvertToString(dataReader[sightareaZuHeEntity.FieldName]);
-            this.Code = BaseBusinessLogic.ConvertToString(dataReader[sightareaZuHeEntity.FieldCode]);
-            this.ParentID = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldParentID]);
-            this.PosItem = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldPosItem]);
-            this.NValue = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldNValue]);
-            this.BZ = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldBZ]);
-            this.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldEnabled]);
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldDeletionStateCode]);
-            this.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldSortCode]);
-            this.Description = BaseBusinessLogic.ConvertToString(dataReader[sightareaZuHeEntity.FieldDescription]);
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[sightareaZuHeEntity.FieldCreateOn]);
-            this.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[sightareaZuHeEntity.FieldCreateUserId]);
-            this.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[sightareaZuHeEntity.FieldCreateBy]);
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[sightareaZuHeEntity.FieldModifiedOn]);
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[sightareaZuHeEntity.FieldModifiedUserId]);
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[sightareaZuHeEntity.FieldModifiedBy]);
-            this.BackBL = BaseBusinessLogic.ConvertToFloat(dataReader[sightareaZuHeEntity.FieldBackBL]);
-            this.BackFixM = BaseBusinessLogic.ConvertToDecimal(dataReader[sightareaZuHeEntity.FieldBackFixM]);
-            this.Price = BaseBusinessLogic.ConvertToDecimal(dataReader[sightareaZuHeEntity.FieldPrice]);
-            this.AllowTimesType = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldAllowTimesType]);
-            this.FtType = BaseBusinessLogic.ConvertToInt(dataReader[sightareaZuHeEntity.FieldFtType]);
-            // Returns the instance itself, the same as the DataRow overload.
-            return this;
+            return FillFrom(fieldName => dataReader[fieldName]);
         }
 
         #region 公共属性
@@ -439,8 +421,8 @@
         public static string FieldAllowTimesType = "AllowTimesType";
 
         /// <summary>
-        /// The last column key. Adding a column to this entity takes four matching edits: a Field*
-        /// string, a property, and one line in each GetFrom overload.
+        /// The last column key. Adding a column to this entity takes three matching edits: a Field*
+        /// string, a property, and one line in FillFrom.
         /// </summary>
         [NonSerialized]
         public static string FieldFtType = "FtType";
